Views bound to a graphic can watch its label text, but have no direct way to know whether there is a label to show. Provide a read-only HasLabel property on graphics that announces its own changes, so label captions can be shown or hidden through plain binding. Saved diagrams must stay the same.

The Label setter stores the text and announces only "Label". Anything that wants to hide an empty caption has to read the string, test it for null and empty itself, and repeat that test on every label change. The fact belongs to the graphic that owns the label, so I want it there as HasLabel, true when the label is neither null nor empty. Whitespace still counts as a label, because the setter stores it as given.

A computed property alone is not enough, since a binding on HasLabel refreshes only when that name is announced. The setter has two branches that assign the field, one for a non-null current label and one for a null one. Raising the second notification inside each would duplicate the condition, so I remember the old answer before the branches and compare once after them. That also keeps the notification quiet when one text merely replaces another. Storing a separate flag would give two values to keep in step, so I derive it from the field.

Take an empty label set to "R1": today only "Label" is raised; afterwards "Label" is raised, then "HasLabel", which reads true. Going from "R1" to "R2" raises just "Label" both before and after. A null label set to null still raises "Label" as it does now, and no "HasLabel", because the answer is false on both sides.

Existing listeners will notice the extra property name whenever a label appears or disappears. One that reacts to every name without checking would run once more, which is probably harmless but worth checking. The property has no setter and carries XmlIgnore, so it stays out of the XML. Tests should pin the order of the two notifications, the silence when text replaces text, the clearing of a label to both null and empty, and the absence of HasLabel from serialized output.

@@ -110,6 +110,8 @@
             get { return this.labelField; }
             set
             {
+                bool hadLabel = this.HasLabel;
+
                 if (this.labelField != null)
                 {
                     if (!this.labelField.Equals(value))
@@ -123,7 +125,22 @@
                     this.labelField = value;
                     this.OnPropertyChanged("Label");
                 }
+
+                // Only announced when a label appears or disappears, not on every new text.
+                if (this.HasLabel != hadLabel)
+                {
+                    this.OnPropertyChanged("HasLabel");
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the electronic graphic has a label to show.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasLabel
+        {
+            get { return !string.IsNullOrEmpty(this.labelField); }
         }
 
         /// <summary>
